BACKEND_CLOUD_URL is the only way to point the client at another backend, and it works only when it holds a complete address. The dev, test and staging hosts are already known to the program, yet a developer has to type them out, and a value of only spaces leaves the client with an unusable base URL.

Let the variable also hold `dev`, `test`, `staging` or `production`, in any letter case, and select that host on the usual port. Ignore surrounding spaces, and treat a blank value as unset. Complete addresses and the unset default must keep working, and the rules should be testable without restarting the process.

The static constructor does all the work today in one expression. It reads BACKEND_CLOUD_URL, strips trailing slashes, and falls back to `GetServerEndpoint()` plus a colon and `serverPortFSXLive` only when the variable is null. Anything that is not null becomes `baseUrl` as it stands. The class holds a developer host and its test and staging siblings as fields, but this expression never considers them, so choosing one means copying its address into the environment by hand.

The null test is also too narrow. If the variable is three spaces, `TrimEnd('/')` has nothing to strip and `baseUrl` becomes three spaces, which no request can use. If it is a single slash, `baseUrl` becomes an empty string. Neither value says anything about a backend, so both should count as no override. With `dev`, the present code gives a `baseUrl` of just "dev". With the new rules it gives the developer host followed by ":443", the same shape the production default already has. Because a bare word like that is not an absolute address, giving the four names a meaning should not take a working setup away from anybody.

I want to keep the one variable rather than introduce a second for the environment name. Two variables would need a precedence rule, and somebody would eventually set both. With one, the order is simple: trim the value, use the production default if nothing is left, look for a known name, and otherwise take the text as an address. An address such as one ending in a slash still loses that slash and is otherwise passed through, and its own port, if any, is left alone. The only difference for addresses is that whitespace around them goes too, which also lets a trailing slash followed by a space be stripped properly.

A misspelled name needs a decision. For `stagin` the lookup finds nothing, so `baseUrl` becomes "stagin", exactly as now, and requests will probably fail at once. Falling back to production would be worse, because a developer who believes they are on staging would quietly be working against live data. Throwing is no better: this runs in a static constructor, so an exception there would make the whole type unusable, including members that have nothing to do with the override. Leaving unknown text untouched also keeps unusual but deliberate values working.

I am leaving `GetEnvironment()` and `GetServerEndpoint()` alone. The first returns Production unconditionally and feeds error-tracking tags, analytics and a client constructor; the second is read directly by configuration data. Letting the override change them would reach well beyond the base URL. The consequence is that a session started with `staging` still reports itself as Production, but that is already so when a complete address is supplied. Aligning the two is a separate decision, and I note in the new summary that only the base URL is affected.

The rules go into a public `ResolveBaseUrl` that takes the raw value, because `baseUrl` is computed once per process and cannot be exercised repeatedly through the environment variable. The name lookup stays private and lowercases with the invariant culture, so a Turkish locale does not turn the capital I in `STAGING` into a different letter. Initialization order is safe: static field initializers finish before the constructor body runs, so the hosts and the port are set when it calls the method. The comments that say the port belongs only to the production host, and that the override is always a replacement address, have to be reworded as well.

Tests should pin null, an empty string, spaces and a lone slash to the production host with its port, and each of the four names to its own host with that port. They should also cover `Staging` with mixed case and surrounding spaces, a complete address with and without a trailing slash, an address with its own port, and an unknown word that comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server host and route strings for HTTP requests as static readonly fields. Route
  * values are built by joining a base route with an endpoint name, and baseUrl is resolved once, in
- * the static constructor.
+ * the static constructor, from BACKEND_CLOUD_URL when it holds an environment name or an address,
+ * and from the production host otherwise.
  */
 using System;
 using SytaTra;
@@ -12,7 +13,8 @@
     public static class Routing
     {
         /// <summary>
-        /// Appended after a colon to the production host when no environment override is set.
+        /// Appended after a colon to the production host when no environment override is set, and
+        /// to the host of an environment that the override selects by name.
         /// </summary>
         public static readonly string serverPortFSXLive = "443";
         public static readonly string serverFSXLiveDeveloperEnvironment = "https://liveapi-dev.example";
@@ -42,8 +44,9 @@
 
         static Routing()
         {
-            // The environment is always production, so baseUrl is the production host plus ":443"; BACKEND_CLOUD_URL, when set, replaces it.
-            baseUrl = Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL")?.TrimEnd('/') ?? GetServerEndpoint() + ":" + serverPortFSXLive;
+            // Without an override baseUrl is the production host plus ":443"; BACKEND_CLOUD_URL can name
+            // another known environment or give a complete address instead.
+            baseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL"));
         }
 
         /// <summary>
@@ -54,6 +57,39 @@
             return FSXLiveEnvironment.Production;
         }
 
+        /// <summary>
+        /// Turns a BACKEND_CLOUD_URL value into a base URL: blank gives production, a known name gives
+        /// that host, anything else is taken as an address. GetEnvironment is not affected by it.
+        /// </summary>
+        public static string ResolveBaseUrl(string overrideValue)
+        {
+            string value = overrideValue?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(value))
+            {
+                return GetServerEndpoint() + ":" + serverPortFSXLive;
+            }
+
+            string namedEndpoint = FindNamedEndpoint(value);
+            return namedEndpoint != null ? namedEndpoint + ":" + serverPortFSXLive : value;
+        }
+
+        private static string FindNamedEndpoint(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "dev":
+                    return serverFSXLiveDeveloperEnvironment;
+                case "test":
+                    return serverFSXLiveTestEnvironment;
+                case "staging":
+                    return serverFSXLiveStagingEnvironment;
+                case "production":
+                    return serverFSXLiveProductionEnvironment;
+                default:
+                    return null;
+            }
+        }
+
         public static string GetServerEndpoint()
         {
             return serverFSXLiveProductionEnvironment;
